The DSP response type can only confirm that some return data came back, not how much. Commands such as the generic-structure set/get, the implant-data reads and the register reads return a known number of words. Their callers therefore either compare the length of the return data themselves or index into it after checking for just one word, which can run past the end of a short reply. The response should be able to tell callers whether the command succeeded and returned at least, or exactly, a given number of words. The existing two-flag check must keep working as it does now.

Today `UserCommandResponse.HasValidResult(bool requireSuccess, bool requireReturnData)` answers one question: did the command succeed (if asked), and is `ReturnData` non-empty (if asked). The second condition is `ReturnData.Length > 0`, so "valid" means "at least one word". That is enough for a caller that reads only `ReturnData[0]`. It says nothing about a caller that needs two, three or a fixed number of words.

Callers work around this. The generic-structure code checks `response.ResultCode != DspProgramReturnCode.Success || response.ReturnData.Length != count` by hand. Other code reads `ReturnData[0]` or uses the indexer, which hands back `ReturnData[index]` with no check of its own. If a caller needs more than the first word and only calls `HasValidResult(true, true)`, a truncated reply gets past the check and then fails with an index exception far from the command that caused it. The count is part of each command's contract, so the response object is the natural place to check it.

I want two checks. The first is a minimum, "succeeded and returned at least n words", for callers that read a prefix. The second is an exact count, "succeeded and returned exactly n words", for the generic-structure style of use, where extra words mean something went wrong as well. I make the minimum check an overload of `HasValidResult` taking an int. The exact check gets its own name because an overload cannot express the difference between "at least" and "exactly". I also add a read-only word count property so callers stop reaching into `ReturnData.Length` for error messages and comparisons.

The existing bool overload stays. I reroute it through the new one with `requireReturnData ? 1 : 0`. That is the same condition as before: a minimum of 1 is `Length >= 1`, the same as `Length > 0`, and a minimum of 0 always holds, the same as `!requireReturnData`. Overload resolution is unambiguous. C# has no implicit conversion between bool and int in either direction, so `HasValidResult(true, true)` still binds to the bool version and `HasValidResult(true, 2)` to the int version. Every existing call site compiles and behaves as it does now.

A negative count is a programming error, not a DSP answer. It would make the minimum check trivially true and the exact check trivially false. Both checks therefore throw `ArgumentOutOfRangeException` for negative counts rather than silently returning something meaningless. That needs `System`, which the file does not import yet, so I add the using directive. The success part of both checks is copied exactly from the current expression, so `Pending`, `Failure` and the BackTel codes all still count as not successful when success is required, and are ignored when it is not.

Some examples. Take a successful response with `ReturnData` of length 1. `HasValidResult(true, true)` is true before and after. `HasValidResult(true, 2)` is false, so a caller about to read `ReturnData[1]` learns in advance that the reply is too short instead of getting an exception. For a successful generic-structure reply with three words and an expected count of 3, `HasExactResult(true, 3)` is true. With four words it is false, matching the hand-written `!= count` comparison. A `Pending` result with two words gives `HasValidResult(false, 2)` true and `HasValidResult(true, 2)` false.

Apart from the using directive, the change is confined to `UserCommandResponse`. `ReturnData` is never null after construction, because the constructor substitutes an empty array, so the word count property and both checks can read `Length` directly. The op-code constants and the result-code enum do not change. Callers can move to the new checks one by one; nothing forces them to.

Tests should pin down the following. The bool overload gives the same four results as before for empty and non-empty data, with success and with failure. The minimum check is true at exactly the boundary (length equal to n) and false one below it. The exact check rejects both shorter and longer data. Requiring success rejects `Pending` even when enough words came back. A count of 0 is accepted by both checks, and a negative count throws with the parameter name in the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelneTia.Components.AuditoryHardware
 {
     /// <summary>
@@ -63,6 +65,14 @@
 
         public short[] ReturnData { get; private set; }
 
+        /// <summary>
+        /// Number of words the DSP returned.
+        /// </summary>
+        public int WordCount
+        {
+            get { return ReturnData.Length; }
+        }
+
         public bool Locked { get; private set; }
 
         public short this[int index]
@@ -70,10 +80,41 @@
             get { return ReturnData[index]; }
         }
 
+        /// <summary>
+        /// Checks the result code and, if asked, that at least one word came back.
+        /// </summary>
         public bool HasValidResult(bool requireSuccess, bool requireReturnData)
         {
+            return HasValidResult(requireSuccess, requireReturnData ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Checks the result code and that at least <paramref name="minimumWordCount"/> words came back, so the
+        /// return data can be indexed up to that count.
+        /// </summary>
+        public bool HasValidResult(bool requireSuccess, int minimumWordCount)
+        {
+            if (minimumWordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumWordCount", minimumWordCount, "The word count must not be negative.");
+            }
+
             return (!requireSuccess || ResultCode == DspProgramReturnCode.Success) &&
-                   (!requireReturnData || ReturnData.Length > 0);
+                   ReturnData.Length >= minimumWordCount;
+        }
+
+        /// <summary>
+        /// Checks the result code and that exactly <paramref name="wordCount"/> words came back.
+        /// </summary>
+        public bool HasExactResult(bool requireSuccess, int wordCount)
+        {
+            if (wordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("wordCount", wordCount, "The word count must not be negative.");
+            }
+
+            return (!requireSuccess || ResultCode == DspProgramReturnCode.Success) &&
+                   ReturnData.Length == wordCount;
         }
     }
 }
